EnsureFilters treats the address validation filters as present as soon as an "Examples" folder exists under "Address Validation". If an earlier run stopped after creating that folder, or one of the two filters has gone missing since, "Not Validated" and "Ready to Go" are never added and the user is left with an empty or half-filled folder.

Whichever of the two filters is missing should be added to the existing Examples folder, without duplicating folders or filters already there. A complete set must stay untouched. It is accepted that a filter someone deleted or renamed will come back under its standard name.

The summary on EnsureFilters promises that the filters are appended if they do not exist and that nothing changes if they do. What decides this is AreFiltersApplied, and it never looks at a filter. It walks from the orders node to the children named AddressValidationLabel, then to their children, and is satisfied by any node named ExamplesLabel. That is a check on a folder, while the promise concerns the contents of the folder.

The gap matters because the setup is a series of separate AppendTemplates calls. The Examples folder is appended first, then the "Not Validated" filter, then "Ready to Go". If something fails between those calls, for instance while the first filter is being built or stored, the folder can survive without its filters. Whether a caller wraps the whole method in a transaction that would undo the folder still has to be checked; EnsureFilters takes a DataConnection2, but the calls that append nodes are not handed it. I don't want correctness to depend on that in any case.

Take a layout with "Address Validation" holding an empty "Examples". Under the present lines AreFiltersApplied gives true, so the method ends early, and it does so on every later run as well. With the new lines it gives false because neither filter name is found. The existing "Examples" is then picked up, and both filters are put into it. The next run finds both and leaves the layout alone.

Now take "Examples" holding only "Not Validated", which is what a stop between the last two calls leaves. Today that also counts as done. Under the new condition HasFilter is true for NotValidatedLabel and false for ReadyToGoLabel, so only "Ready to Go" is appended. It goes in at position 0, above "Not Validated", which is the same order a full uninterrupted run produces, since both filters are inserted at 0 one after the other. If only "Not Validated" is missing, it lands above "Ready to Go" instead; I accept that, because the order carries no meaning here that I can find and computing a position would add code for little gain.

Tightening the check alone would make things worse. The present code appends a new Examples folder unconditionally once it is past the check, so a half-filled folder would gain a sibling of the same name. The Examples lookup therefore needs the same reuse-or-append form that the parent folder already has, and each filter needs its own presence test. Deleting the incomplete folder and rebuilding it would be simpler to write, but it would throw away anything a user had placed in there.

The check and the reuse must agree on what an Examples folder is, so I pull the walk into GetExamplesFolders and let both use it. It keeps the present behaviour of searching under every folder named "Address Validation", not just the first. If several Examples folders exist, one complete folder is enough to count as applied; if none is complete, the first one found is filled. When an Examples folder exists, its parent by definition exists too, so the parent lookup finds a folder and appends none.

That parent lookup reads n.Filter.Name directly, whereas AreFiltersApplied uses Filter?.Name. So far a layout with an Examples folder never got as far as the lookup. Now an incomplete one does, and a child without a Filter standing ahead of the folder would throw where the method used to finish quietly. Using the same conditional access there keeps the repair from introducing a new failure.

The cost is that the method cannot tell an interrupted run from a deliberate removal. Someone who deletes "Ready to Go", or renames it, gets a fresh one the next time EnsureFilters runs. I considered repairing only an empty Examples folder, but that misses the case where one filter was stored and the other was not. Matching the names also follows what the summary already says, and I spell it out there so that it doesn't come as a surprise.

Tests should start from four layouts: no folders at all, an empty Examples folder, Examples with just one of the filters (each in turn), and a complete set. Each should end with a single Examples folder holding exactly one of each filter, and the complete set should trigger no append at all. A further case with an unrelated child that has no Filter, placed before "Address Validation", pins down the lookup change. Running the method twice in each case confirms that the second run adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Connection;
 using RenvaTia.Data.Model.EntityClasses;
@@ -24,15 +25,16 @@
         public const string ReadyToGoLabel = "Ready to Go";
 
         /// <summary>
-        /// Checks if the address validation filters exist, if not the correct filters are
-        /// appended to the current filter layout. If they already
-        /// exist, then nothing is changed.
+        /// Checks if the address validation filters exist, if not the missing filters are
+        /// appended to the current filter layout, re-using any folders that are already there.
+        /// Filters are matched by name, so one that was deleted or renamed is added again.
+        /// If they all exist, then nothing is changed.
         /// </summary>
         public void EnsureFilters(DataConnection2 sqlAdapter)
         {
             FilterLayoutContext.Initialize();
 
-            // check if the filters were added at a previous run
+            // check if all of the filters were added at a previous run
             FilterNodeEntity ordersNode = FilterLayoutContext.Current.GetNode(FilterIdGenerator.GetFilterNodeID(FilterTarget.Orders));
 
             if (AreFiltersApplied(ordersNode))
@@ -41,36 +43,57 @@
             }
 
             // add the folder to the orders node or re-use it if the folder is already there
-            FilterNodeEntity parentToAddTo = ordersNode.ChildNodes.FirstOrDefault(n => n.Filter.Name == AddressValidationLabel) ??
+            FilterNodeEntity parentToAddTo = ordersNode.ChildNodes.FirstOrDefault(n => n.Filter?.Name == AddressValidationLabel) ??
                 FilterLayoutContext.Current.AppendTemplates(
                     FilterNodeFactory.CreateFolderEntity(AddressValidationLabel, FilterTarget.Orders),
                     ordersNode,
                     ordersNode.ChildNodes.Count)[0];
 
-            FilterNodeEntity examplesFilter = FilterLayoutContext.Current.AppendTemplates(
-                FilterNodeFactory.CreateFolderEntity(ExamplesLabel, FilterTarget.Orders),
-                parentToAddTo,
-                parentToAddTo.ChildNodes.Count)[0];
+            // a previous run may have stopped after adding the examples folder, so re-use that as well
+            FilterNodeEntity examplesFilter = GetExamplesFolders(ordersNode).FirstOrDefault() ??
+                FilterLayoutContext.Current.AppendTemplates(
+                    FilterNodeFactory.CreateFolderEntity(ExamplesLabel, FilterTarget.Orders),
+                    parentToAddTo,
+                    parentToAddTo.ChildNodes.Count)[0];
 
-            // add filters for not validated and ready to go to the examples
-            FilterLayoutContext.Current.AppendTemplates(
-                FilterNodeFactory.CreateFilterEntity(NotValidatedLabel, FilterNodeFactory.CreateAddressValidationFilter(AddressValidationController.GetSecondaryStatuses())),
-                examplesFilter,
-                0);
+            // add whichever of the not validated and ready to go filters the examples are missing
+            if (!HasFilter(examplesFilter, NotValidatedLabel))
+            {
+                FilterLayoutContext.Current.AppendTemplates(
+                    FilterNodeFactory.CreateFilterEntity(NotValidatedLabel, FilterNodeFactory.CreateAddressValidationFilter(AddressValidationController.GetSecondaryStatuses())),
+                    examplesFilter,
+                    0);
+            }
 
-            FilterLayoutContext.Current.AppendTemplates(
-                FilterNodeFactory.CreateFilterEntity(ReadyToGoLabel, FilterNodeFactory.CreateAddressValidationFilter(AddressValidationController.GetPrimaryStatuses())),
-                examplesFilter,
-                0);
+            if (!HasFilter(examplesFilter, ReadyToGoLabel))
+            {
+                FilterLayoutContext.Current.AppendTemplates(
+                    FilterNodeFactory.CreateFilterEntity(ReadyToGoLabel, FilterNodeFactory.CreateAddressValidationFilter(AddressValidationController.GetPrimaryStatuses())),
+                    examplesFilter,
+                    0);
+            }
         }
 
         /// <summary>
-        /// check to see if a match of the validation filter nodes exist that are applied
+        /// check to see if an examples folder exists that holds all of the validation filters
         /// </summary>
         private bool AreFiltersApplied(FilterNodeEntity ordersNode) =>
+            GetExamplesFolders(ordersNode)
+                .Any(f => HasFilter(f, NotValidatedLabel) && HasFilter(f, ReadyToGoLabel));
+
+        /// <summary>
+        /// get the examples folders found under the address validation folders
+        /// </summary>
+        private IEnumerable<FilterNodeEntity> GetExamplesFolders(FilterNodeEntity ordersNode) =>
             ordersNode.ChildNodes
                 .Where(x => x.Filter?.Name == AddressValidationLabel)
                 .SelectMany(c => c.ChildNodes)
-                .Any(f => f.Filter?.Name == ExamplesLabel);
+                .Where(f => f.Filter?.Name == ExamplesLabel);
+
+        /// <summary>
+        /// check to see if the folder directly holds a filter with the given name
+        /// </summary>
+        private bool HasFilter(FilterNodeEntity folder, string name) =>
+            folder.ChildNodes.Any(n => n.Filter?.Name == name);
     }
 }
